In the meal catalog, the search command only shows or hides the search. Nothing in the view model takes what the user types, so the list always holds every fetched meal and a long catalog has to be scrolled by hand.

Let the user narrow the catalog by typing. A meal stays listed when each typed word occurs in its name or ingredients, ignoring case, in the usual order. Empty text lists everything. Hiding the search clears the text and brings the full catalog back, and a reload respects whatever is still typed.

The search command ends in OnSearchOpen, and all that method does is flip IsSearchVisible. On the other side, the end of Fetch copies the complete fetched list into Items, either through a new ObservableCollection or by clearing the existing one and adding every meal. Between those two points there is no place where typed text could influence what is listed. The view model offers a switch for a search but no search.

The second half of the cause is that Items is the only lasting copy of the catalog. The variable called list is local to Fetch and is gone once the method ends. If I removed non-matching meals straight from Items, there would be nothing to bring them back from when the user deletes a letter. So the full result has to be kept separately, and Items has to become a view of it. That is what the new _CatalogItems field is for.

I considered calling Fetch again for each change of the text and filtering its result. That would need no extra field, but it would ask the meal service for the same catalog on every keystroke and show the busy indicator each time, which is far too heavy for picking from data already in memory. Filtering the kept list is immediate and works without a connection once the first load has succeeded.

The typed text becomes a bindable property, SearchText, in the same style as the others, with RaisePropertyChanged in its setter. It differs in two respects: it returns early when the value has not changed, and otherwise it goes on to refill Items. Setting it refills the list, and a two-way binding may well write back the value it has just received, so the early return avoids a pointless clear and refill. The page still has to bind its search field to this property. I should check how that field is wired today, because any filtering the page does by itself would then be redundant.

For matching I look at the meal's name and at IngredientsString. The latter is the raw text stored beside the FormattedString, so there is no need to stitch spans back together, and the brackets added for display never take part. Ingredients matter here because someone choosing meals for a child is probably as likely to think of "eggs" as of the exact name of a dish. I leave the description out: it carries weights and calories, and a typed number would match those in ways that look random.

The text is split on spaces and commas, and every word has to be found, in either field. Commas count as separators because ingredient lists are written with them, so typing "milk, eggs" should work as naturally as "milk eggs". Requiring all the words makes each further word narrow the list, which is what people expect when they keep typing. The comparison is CurrentCultureIgnoreCase, since these are words in the user's language and phone keyboards like to capitalise the first letter.

Take a catalog of three meals: "Milk soup" with "milk, potatoes", "Omelette" with "eggs, milk", and "Rice" with "rice, salt". Under the present lines Items holds all three, whatever the user does after tapping the search command. Under the new lines, "MILK" leaves "Milk soup" and "Omelette". Going on to "MILK, egg" gives the two words "MILK" and "egg", and only "Omelette" remains, because "egg" is found inside "eggs". Text consisting only of spaces yields no words at all, so all three meals are listed again.

The order of the catalog does not change, because Where walks the kept list from front to back. The meals in the narrowed list are also the same MealCatalogItem objects as in the full one, not copies. If the page keeps any state on an item, it should therefore survive being filtered out and coming back. With nothing typed, a fetch puts exactly the same meals into Items as it does today.

Items must go on being created once and then refilled, so that bindings stay on one instance. I move that logic, with its comment, from Fetch into ApplySearch, and both the fetch and the setter go through it. Text that arrives before the first successful fetch needs care: the kept list is still null then, so ApplySearch returns without creating an empty collection. The text is not lost, because the fetch applies it when the meals arrive. A null or empty response still leaves Items alone, and the kept list along with it.

Hiding the search has to clear the text. Otherwise the user would be looking at a shortened catalog with no sign of why meals are missing. OnSearchOpen therefore sets SearchText to an empty string whenever the flip ends in the hidden state, and the setter restores the full list. Opening the search changes nothing by itself. If the search is hidden without anything having been typed, the early return means the list is not even touched, which is why the field starts as an empty string and not as null.

Callers should notice nothing until they use the new property. The view model is registered as transient and is pushed from the pupil menu editing screen without any search argument, so every visit begins with an empty search and the whole catalog. Missing data needs a little attention too: a meal may come without ingredient text, and a binding could hand over null for the search. Both are treated as empty, so such a meal can still be found by its name, and null text lists everything.

A test should pin down these points: that a word matches in the name and in the ingredients regardless of case, that two words must both be found, that clearing the text restores all meals in their original order, and that Items remains the same instance throughout. It should also cover a second fetch while text is present, which must give a narrowed list of the new meals, and a tap that hides the search, which must leave the text empty and the list full.

@@ -2,8 +2,9 @@
  * Loads the meal catalog from the meal service and turns each meal into a MealCatalogItem with a
  * short description line and an ingredient text in which allergens stand out. Init installs a top
  * menu command that toggles IsSearchVisible and then awaits Fetch, which runs inside a busy
- * indicator. A fetched list replaces the contents of Items in place, while a null or empty result
- * leaves Items as it was.
+ * indicator. A fetched list is kept whole, and Items is refilled in place with the meals that match
+ * SearchText, while a null or empty result leaves Items as it was. Hiding the search clears
+ * SearchText, which brings the whole catalog back.
  */
 using System.Collections.ObjectModel;
 using SchoolApp.Base.Helpers;
@@ -25,6 +26,8 @@
     {
         private ObservableCollection<MealCatalogItem> _Items;
         private bool _IsSearchVisible;
+        private string _SearchText = string.Empty;
+        private List<MealCatalogItem> _CatalogItems;
 
         public ObservableCollection<MealCatalogItem> Items
         {
@@ -43,6 +46,25 @@
             {
                 _IsSearchVisible = value;
                 RaisePropertyChanged(nameof(IsSearchVisible));
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the search. Each change refills Items from the last fetched catalog.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                if (_SearchText == value)
+                {
+                    return;
+                }
+
+                _SearchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
             }
         }
 
@@ -122,7 +144,7 @@
                             allergens = item.Allergens.Split(",").Select(x => x.Trim())?.ToList();
                         }
 
-                        // The raw ingredient text is kept beside the formatted one.
+                        // The raw ingredient text is kept beside the formatted one; the search reads it.
                         mealCatalogItem.IngredientsString = item.Ingredients;
                         mealCatalogItem.Ingredients = new FormattedString();
                         // Builds "(", each ingredient with ", " between them, and ")" as separate
@@ -172,20 +194,9 @@
                         }
                     }
 
-                    // The collection is created only on the first successful fetch and reused
-                    // after that, which keeps bindings on the same instance.
-                    if (Items == null)
-                    {
-                        Items = new ObservableCollection<MealCatalogItem>(list);
-                    }
-                    else
-                    {
-                        Items.Clear();
-                        foreach (var item in list)
-                        {
-                            Items.Add(item);
-                        }
-                    }
+                    // Text typed before or during the fetch applies to the new meals as well.
+                    _CatalogItems = list;
+                    ApplySearch();
                 }
             }
         }
@@ -194,6 +205,45 @@
         {
             // Each tap flips the search bar's visibility.
             IsSearchVisible = !IsSearchVisible;
+
+            // A hidden search must not keep narrowing the catalog.
+            if (!IsSearchVisible)
+            {
+                SearchText = string.Empty;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // Before the first successful fetch there is nothing to show or narrow down.
+            if (_CatalogItems == null)
+            {
+                return;
+            }
+
+            // Every word has to match, so "milk, egg" finds only meals with both. No words match all.
+            var words = (SearchText ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _CatalogItems.Where(x => words.All(word => MatchesWord(x, word))).ToList();
+
+            // The collection is created only on the first successful fetch and reused
+            // after that, which keeps bindings on the same instance.
+            if (Items == null)
+            {
+                Items = new ObservableCollection<MealCatalogItem>(matches);
+                return;
+            }
+
+            Items.Clear();
+            foreach (var item in matches)
+            {
+                Items.Add(item);
+            }
+        }
+
+        private static bool MatchesWord(MealCatalogItem item, string word)
+        {
+            return (item.Name ?? string.Empty).Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || (item.IngredientsString ?? string.Empty).Contains(word, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
